The application palette comes in one light and one dark strength only. Borders are faint against control backgrounds in both themes, and secondary text is softened, which is hard on people with low vision. Let callers ask for a high-contrast palette in either theme, with stronger text, borders and success and error colours. Backgrounds should stay as they are, and callers that don't ask should see no difference.

ApplyPalette takes a UIColorThemeType, reduces it to the dark flag, and picks one of two fixed colours for each key except the focus border, which is always red. Nothing lets a caller ask for stronger colours. The weakest case is ApplicationBorderBrush. In the light theme it is A9A9A9 over a white control surface, which I work out at about 2.35 to 1. In the dark theme it is 3F3F46 over 1E1E1E, only about 1.6 to 1. Secondary text is also deliberately softer than the main text, and the light success green and error red are mid-tones.

I want the request to be an explicit flag next to the theme, since the theme itself already arrives as an argument. Reading a contrast preference from the platform inside the method would change the colours for people whose callers never asked. A third theme value is worse: the type is defined elsewhere, and anything that compares against Dark would treat it as light. A separate overload also fits better than an optional parameter, because the one-argument signature stays exactly as it is. WPFUICallbackClass calls that form, and RenderCompanionHost probably does too, so both keep the standard palette by forwarding false.

Only the colours drawn on top of surfaces need to change. The hover and selection backgrounds are dark in the dark theme and pale in the light one, so pure white or pure black reads well on them. A small local helper takes a standard and a strong colour for each key, which keeps the two choices side by side and avoids overwriting brushes that have just been stored. Main text, secondary text and borders all take the strongest tone. That gives up the visual difference between main and secondary text, which I accept here because legibility is the point. Success and error keep their hue but move to PaleGreen and LightPink in dark, and DarkGreen and DarkRed in light. The accent is already dark blue on light and pale blue on dark, and the focus border is red in both, so I leave those alone.

Take the light theme. Today ApplicationBorderBrush is A9A9A9 and ApplicationSecondaryForegroundBrush is 555555. With high contrast on, both become black, and with it off they keep those values. In the dark theme the same keys hold 3F3F46 and D0D0D0 today, and with high contrast on both become white. The application variant still follows the theme alone, so a high-contrast dark palette sits on the Dark variant.

The flag isn't remembered, so a later call with only a theme goes back to the standard colours. The summary has to say so, because a caller offering this as a preference must pass it on every theme switch. A test should pin all five affected keys in both themes with the flag on, check that the one-argument call gives the same colours as passing false, and check that the accent, focus border, hover and selection brushes don't depend on the flag. It should also switch high contrast on and then off, to show that no strong colour lingers.

@@ -69,7 +69,18 @@
             window.RequestedThemeVariant = dark ? ThemeVariant.Dark : ThemeVariant.Light;
     }
 
-    public static void ApplyPalette(UIColorThemeType colorTheme)
+    /// <summary>
+    /// Applies the standard palette of the theme, without high contrast.
+    /// </summary>
+    public static void ApplyPalette(UIColorThemeType colorTheme) => ApplyPalette(colorTheme, false);
+
+    /// <summary>
+    /// When highContrast is true, text, secondary text and borders all become pure white (dark) or
+    /// pure black (light), and the success and error brushes take stronger shades. Backgrounds, the
+    /// accent and the focus border keep the colors of the theme. The flag is not remembered, so a
+    /// later call without it goes back to the standard palette.
+    /// </summary>
+    public static void ApplyPalette(UIColorThemeType colorTheme, bool highContrast)
     {
         var application = Application.Current;
         if (application == null)
@@ -85,14 +96,21 @@
         Brush("ApplicationControlSurfaceBrush", dark ? Color.FromRgb(0x1E, 0x1E, 0x1E) : Colors.White);
         Brush("ApplicationControlHoverBrush", dark ? Color.FromRgb(0x3E, 0x3E, 0x42) : Color.FromRgb(0xD5, 0xF1, 0xFE));
         Brush("ApplicationControlSelectionBrush", dark ? Color.FromRgb(0x09, 0x47, 0x71) : Color.FromRgb(0x9B, 0xDD, 0xFB));
-        Brush("ApplicationForegroundBrush", dark ? Color.FromRgb(0xF1, 0xF1, 0xF1) : Colors.Black);
-        Brush("ApplicationSecondaryForegroundBrush", dark ? Color.FromRgb(0xD0, 0xD0, 0xD0) : Color.FromRgb(0x55, 0x55, 0x55));
-        Brush("ApplicationBorderBrush", dark ? Color.FromRgb(0x3F, 0x3F, 0x46) : Color.FromRgb(0xA9, 0xA9, 0xA9));
+
+        // High contrast only changes what is drawn on top of the backgrounds above.
+        Color strongest = dark ? Colors.White : Colors.Black;
+        void ContrastBrush(string key, Color standard, Color strong) => Brush(key, highContrast ? strong : standard);
+
+        ContrastBrush("ApplicationForegroundBrush", dark ? Color.FromRgb(0xF1, 0xF1, 0xF1) : Colors.Black, strongest);
+        ContrastBrush("ApplicationSecondaryForegroundBrush", dark ? Color.FromRgb(0xD0, 0xD0, 0xD0) : Color.FromRgb(0x55, 0x55, 0x55), strongest);
+        ContrastBrush("ApplicationBorderBrush", dark ? Color.FromRgb(0x3F, 0x3F, 0x46) : Color.FromRgb(0xA9, 0xA9, 0xA9), strongest);
         Brush("ApplicationAccentBrush", dark ? Color.FromRgb(0x8A, 0xB4, 0xF8) : Colors.DarkBlue);
         // The focus border brush is the same in both themes.
         Brush("ApplicationFocusBorderBrush", Colors.Red);
-        Brush("ApplicationSuccessBrush", dark ? Color.FromRgb(0x7B, 0xD8, 0x8F) : Color.FromRgb(0x1B, 0x7F, 0x37));
-        Brush("ApplicationErrorBrush", dark ? Color.FromRgb(0xFF, 0xA0, 0xA0) : Color.FromRgb(0xB0, 0x2A, 0x2A));
+        ContrastBrush("ApplicationSuccessBrush", dark ? Color.FromRgb(0x7B, 0xD8, 0x8F) : Color.FromRgb(0x1B, 0x7F, 0x37),
+            dark ? Colors.PaleGreen : Colors.DarkGreen);
+        ContrastBrush("ApplicationErrorBrush", dark ? Color.FromRgb(0xFF, 0xA0, 0xA0) : Color.FromRgb(0xB0, 0x2A, 0x2A),
+            dark ? Colors.LightPink : Colors.DarkRed);
 
         // Set after the brushes so the palette and the application variant switch together. A
         // window that has its own RequestedThemeVariant set keeps that value.
